A caller that passes a ready BT_Antrag to GetHostFileNeu gets the dat file of the life part whenever the application has life products. If the same application also has health products, their host file cannot be obtained this way, and nothing signals that a part was left out. Callers should be able to say whether they want the life or the health part. Asking for a part the application does not contain, or for any category other than these two, should fail with a clear error. Calls that state no preference must behave exactly as they do today.

The BT_Antrag overload of GetHostFileNeu decides by itself which part of the application it turns into a dat file. It tests _antrag.HatLeben() first and returns from inside that branch, so the HatKranken() branch below is only reached when there are no life products. For an application with one kind of product that is fine. For a combination application the health part has no way out of this method.

The caller also gets no hint of this. The signature takes three booleans, _hatKranken, _hatLeben and _hatKomposit, and it would be easy to believe that they steer the choice. They do not: they are only handed on to GetHostTansfer. Passing _hatKranken as true and _hatLeben as false for an application that holds both still yields the life file.

The natural way to express the wish is the Category type, which the code already uses for exactly this distinction: GetHostTansfer receives Category.Life or Category.Health in the two branches. So I add a second BT_Antrag overload that takes a category next to the application. Reinterpreting the booleans would be the wrong route, because they already have a meaning for GetHostTansfer and today's callers would silently get different files.

I make the new parameter a nullable Category. Null means no preference and leads to the present life-first choice. The existing four-parameter overload then becomes a single call that passes null, so there is one body and not two that could drift apart. The existing signature stays, so code that calls it compiles unchanged, and the overloads differ in their number of parameters, so no call becomes ambiguous.

The life-first rule itself is currently written out three times: twice in the request overload, where it fills a local category variable and then orders the branches that build the dat file, and once as the order of the branches in the BT_Antrag overload. Since the new body needs the rule as a value, I move it into ErmittleCategory and let the request overload use it as well. It returns Life when HatLeben() holds, otherwise Health when HatKranken() holds, otherwise Composite, which is the same result the if chain gives there now.

An explicit wish brings a new kind of mistake: asking for something the application does not have. Without a check, a request for Health on a pure life application would go straight into KrankenToHost, and what comes back then depends on a builder that probably expects health products. I want a plain refusal, so PruefeCategory throws with a message naming the missing products, in the same German wording style as the exception already at the end of the method.

Composite needs a decision too. No host record is built for it here, so a caller that names it should not fall back to life or health. PruefeCategory treats it in the default case, together with any other value, and throws using the resource texts FehlerGetHostFile and FehlerErzeugeHostsatzCategoryFehlt with the category filled in. Falling through to the existing final exception would be misleading, because that one says the application contains neither life nor health products, which may be untrue.

I run this check before anything else in the new overload. KennzeichenKombiAntrag is held per thread, and a refused request has no reason to overwrite it. For calls without a category the check is skipped, so the flag is still set first and the products are looked at afterwards, in the order used now. That matters for an application with neither part: the flag step still happens and the same exception text follows.

The flag must not depend on the wanted part. It describes the combination as a whole, and the method takes it from the technical data or, when that entry is missing, computes it from the application that was passed in. I leave that block alone and only correct its comment, which currently ends by saying that life wins over health. Two calls with the same application, one for each part, therefore work with the same flag, provided nothing changes the application in between.

Take an application with both life and health products. Under the present lines HatLeben() is true, so LebenToHost builds the file and GetHostTansfer is called with Category.Life, whatever the caller had in mind. Under the new lines the four-parameter call passes null, ErmittleCategory returns Life, and the outcome is the same. With Category.Health given, PruefeCategory finds HatKranken() true, the life branch is skipped, KrankenToHost builds the file, and GetHostTansfer gets Category.Health.

Now take an application with only life products. Today the result is the life file, and it stays so without a category and with Category.Life. With Category.Health the new overload throws "Fehler in GetHostFile: Antrag enthält keine Krankenprodukte." before the flag is touched. An application with neither kind, passed without a category, still ends in the message that it contains neither life nor health products.

One thing remains to be checked outside this method. KrankenToHost can now receive an application that still contains life products, whereas so far this method only calls it when there are none. I expect it to pick out the health products itself, just as LebenToHost already gets combination applications today, but I want to confirm that with a real mixed application before relying on it.

I considered a method that returns both files at once. It would need a new result shape, and a caller that only wants the health part would pay for both builds. Two calls with a category cover the same need with the existing GetHostFileResponse. I also leave the service contract as it is: other code in the program creates Service_SplitService directly, so a public method on the class is already usable there, and exposing the choice to remote clients would be a separate decision.

Tests should pin down the mixed application first: no category and Category.Life both give the life file, Category.Health gives the health file, and the flag is the same in each case. Then come the refusals: a missing life part, a missing health part, and Category.Composite on an application that has both, each leaving a previously set flag alone. Finally, the four-parameter call on an application with neither part should keep its present exception text, and the request overload should still classify a mixed application as Life.

@@ -4,10 +4,11 @@
  * point sets the per-thread flag KennzeichenKombiAntrag before calling LebenToHost or
  * KrankenToHost, which receive it as an argument. The flag comes either from the application's
  * technical data or from SetzeKennzeichenKombiantrag, which classifies the application's products.
- * GetHostFileNeu picks life or health from the application content, preferring life, while
- * GetHostFile takes the category from the request's ApplicationItem. The two request-based methods
- * log any failure, with the XML attached when present, and rethrow it; the BT_Antrag overload does
- * no logging of its own.
+ * GetHostFileNeu picks life or health from the application content, preferring life; a caller with a
+ * ready BT_Antrag can name the part instead, and so fetch both parts of a combination application
+ * one after the other. GetHostFile takes the category from the request's ApplicationItem. The two
+ * request-based methods log any failure, with the XML attached when present, and rethrow it; the
+ * BT_Antrag overloads do no logging of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,9 @@
                 // so the stored value is what reaches the host builders.
                 KennzeichenKombiAntrag = tds.GetWertZuSchluessel(TechnischeDatenSchluessel.KennzeichenKombiAntrag.ToString());
 
-                Category category;
-
-                // Life is tested first, so an application with both life and health products
-                // counts as Life; Composite is chosen only when it has neither.
-                if (antrag.HatLeben())
-                {
-                    category = Category.Life;
-                }
-                else if (antrag.HatKranken())
-                {
-                    category = Category.Health;
-                }
-                else
-                {
-                    category = Category.Composite;
-                }
+                // An application with both life and health products counts as Life; Composite is
+                // chosen only when it has neither.
+                var category = ErmittleCategory(antrag);
 
                 // The three flags reflect whether the technical data contain the HatKranken,
                 // HatLeben and HatKomposit entries at all, not the products of this application.
@@ -156,13 +144,35 @@
         }
 
         /// <summary>
-        /// Calcs Life oder Kranken
+        /// Calcs Life oder Kranken; Life wins when the application has both. The overload with a
+        /// category also gives access to the health part of such an application.
         /// </summary>
         public GetHostFileResponse GetHostFileNeu(BT_Antrag _antrag, bool _hatKranken, bool _hatLeben, bool _hatKomposit)
         {
+            return GetHostFileNeu(_antrag, null, _hatKranken, _hatLeben, _hatKomposit);
+        }
+
+        /// <summary>
+        /// Calcs the part of the application named by the category. Throws when the application has
+        /// no products for that part, or when the category is neither Life nor Health.
+        /// </summary>
+        /// <param name="_antrag">The application; it may hold life and health products.</param>
+        /// <param name="_category">Life or Health, or null to let Life win over Health.</param>
+        /// <param name="_hatKranken">Passed on to GetHostTansfer, without influence on the part.</param>
+        /// <param name="_hatLeben">Passed on to GetHostTansfer, without influence on the part.</param>
+        /// <param name="_hatKomposit">Passed on to GetHostTansfer, without influence on the part.</param>
+        public GetHostFileResponse GetHostFileNeu(BT_Antrag _antrag, Category? _category, bool _hatKranken, bool _hatLeben, bool _hatKomposit)
+        {
+            // Checked before anything else, so a refused category leaves the flag of the thread
+            // untouched.
+            if (_category.HasValue)
+            {
+                PruefeCategory(_antrag, _category.Value);
+            }
+
             // Takes KennzeichenKombiAntrag from the technical data the split stored on the whole
             // application, as the request overload does; without that entry it is set from this
-            // application. Life wins over Health as in the request overload.
+            // application. The category has no influence, so both parts get the same flag.
             var tds = GetTechnischeDaten(_antrag);
             if (tds.HatEintragMitSchluessel(TechnischeDatenSchluessel.KennzeichenKombiAntrag.ToString()))
             {
@@ -174,11 +184,15 @@
             }
 
             byte[] datFile;
+
+            // A category from the caller has passed PruefeCategory and is used as it stands;
+            // without one the choice is the same as in the request overload.
+            var category = _category ?? ErmittleCategory(_antrag);
 
             // The dat file is built before GetHostTansfer is called, so a file is returned
             // whatever result it gives, unlike the request overload, which builds no file on
             // NoHostTransfer.
-            if (_antrag.HatLeben())
+            if (category == Category.Life)
             {
                 datFile = LebenToHost(_antrag, KennzeichenKombiAntrag);
                 return new GetHostFileResponse
@@ -187,7 +201,7 @@
                                Result = GetHostTansfer(Category.Life, _antrag, _hatKranken, _hatLeben, _hatKomposit)
                            };
             }
-            if (_antrag.HatKranken())
+            if (category == Category.Health)
             {
                 datFile = KrankenToHost(_antrag, KennzeichenKombiAntrag);
                 return new GetHostFileResponse
@@ -196,6 +210,8 @@
                                Result = GetHostTansfer(Category.Health, _antrag, _hatKranken, _hatLeben, _hatKomposit)
                            };
             }
+            // Reached only when the caller named no category and the application has neither part;
+            // a named category without products is refused by PruefeCategory.
             // There is no try block here, so this exception and any from the builders go straight
             // to the caller without logging.
             throw new Exception("Fehler in GetHostFile: Antrag enthält weder Leben- noch Krankenprodukte.");
@@ -278,6 +294,51 @@
         }
 
         /// <summary>
+        /// Chooses the category from the application content. Life is tested first, so an
+        /// application with both life and health products counts as Life; Composite is returned
+        /// only when it has neither.
+        /// </summary>
+        private static Category ErmittleCategory(BT_Antrag _antrag)
+        {
+            if (_antrag.HatLeben())
+            {
+                return Category.Life;
+            }
+            if (_antrag.HatKranken())
+            {
+                return Category.Health;
+            }
+            return Category.Composite;
+        }
+
+        /// <summary>
+        /// Refuses a category named by the caller when no dat file can be built for it: a part the
+        /// application has no products for, or anything other than Life and Health.
+        /// </summary>
+        private static void PruefeCategory(BT_Antrag _antrag, Category _category)
+        {
+            switch (_category)
+            {
+                case Category.Life:
+                    if (!_antrag.HatLeben())
+                    {
+                        throw new Exception("Fehler in GetHostFile: Antrag enthält keine Lebenprodukte.");
+                    }
+                    break;
+                case Category.Health:
+                    if (!_antrag.HatKranken())
+                    {
+                        throw new Exception("Fehler in GetHostFile: Antrag enthält keine Krankenprodukte.");
+                    }
+                    break;
+                // No host record is built for Composite, so it is refused whatever the
+                // application contains.
+                default:
+                    throw new Exception(String.Format(Resource.FehlerGetHostFile, string.Format(Resource.FehlerErzeugeHostsatzCategoryFehlt, _category)));
+            }
+        }
+
+        /// <summary>
         /// Held per thread, so a request reads whatever the most recent set on its own thread left
         /// behind.
         /// </summary>
